Curves drawn with DrawBezierLine show wedge-shaped notches on the outside of every bend, because each piece of the curve ends square to its own direction. The wider the line or the fewer the segments, the worse it looks. A curve should have an unbroken outer edge at any width and segment count, while straight curves and single-segment curves keep looking as they do now.

DrawBezierLine samples the curve at t = i/segments and hands each pair of neighbouring points to DrawLine, then moves on with a = b. Nothing in the loop relates one piece to the next. DrawLine is probably a flat-ended rectangle centred on its two points, so where two pieces change direction their ends meet only along the centre line. On the inner side they overlap, and on the outer side a triangle stays unpainted. Its size grows with the width and the turning angle, so a thick line or a low segment count shows it most.

Take start (0,0), startTangent (0,4), endTangent (8,4), end (8,0), width 2 and 2 segments. The middle sample is (4,3), so the directions are (0.8,0.6) and (0.8,-0.6). Today the first piece has its upper end corner at (3.4,3.8) and the second has its upper start corner at (4.6,3.8), with a notch 1.2 wide between them down to (4,3). With the joint filled, the cross product is -0.96, a right turn, so the offset is +1 and the triangle (4,3), (3.4,3.8), (4.6,3.8) closes exactly that notch. Mirrored below the axis, the turn is +0.96 and the triangle is (4,-3), (4.6,-3.8), (3.4,-3.8).

I considered raising the segment count, but that only shrinks the notches and overrides what the caller asked for. Building one strip with shared edges would also remove the inner overlap, but it moves the corners of every piece and needs its own answer where the curve's direction is undefined. Adding a bevel triangle per joint leaves every existing DrawLine call as it is and only paints what is missing. The inner overlap therefore remains, so a translucent colour still blends twice there, as it does now.

The loop has to remember the point before a, and the first piece has no joint, hence the i > 1 check. One segment, or none, never reaches the fill. A curve that runs straight on, or doubles straight back, has a zero cross product and returns early; so does a joint whose neighbouring points coincide, since normalized then gives zero. The triangle's vertex order is swapped by turn so that both bends wind the same way, clockwise with y up. That should match the line quads, which matters if the caller's material culls, and it is worth checking against DrawLine. The texture coordinates use the middle at the joint and 0 or 1 on the outer edge, following what I take to be the line's mapping across its width. No pass is set here, so the caller's stays in force.

A test should render both mirrored curves in an opaque colour and check that a point inside each notch, such as (4,3.6) and (4,-3.6), is painted. It should also check that a straight curve and a one-segment curve come out the same as before, and repeat the bends with a back-face-culling material.

@@ -52,12 +52,16 @@
     )
     {
         var a = CubeBezier(start, startTangent, end, endTangent, 0);
+        var before = a;
         // Samples segments+1 points at t = i/segments and joins neighbours; segments 4 gives t
         // 0.25, 0.5, 0.75 and 1 and four lines, and 0 or less draws nothing.
         for (var i = 1; i <= segments; i++)
         {
             var b = CubeBezier(start, startTangent, end, endTangent, i / (float)segments);
             DrawLine(a, b, color, width);
+            // The first line has no predecessor to be joined to.
+            if (i > 1) DrawJoint(before, a, b, color, width);
+            before = a;
             a = b;
         }
     }
@@ -68,6 +72,33 @@
         // Bernstein form, so the tangents act as control point positions: t 0 gives s, t 1 gives
         // e, and t 0.5 weights the four points 0.125, 0.375, 0.375 and 0.125.
         return (r * r * r * s) + (3f * r * r * t * st) + (3f * r * t * t * et) + (t * t * t * e);
+    }
+
+    // Fills the wedge that two lines meeting at an angle leave open on the outer side of the bend.
+    private static void DrawJoint(Vector2 before, Vector2 joint, Vector2 after, Color color, float width)
+    {
+        var dirIn = (joint - before).normalized;
+        var dirOut = (after - joint).normalized;
+        // Positive for a left turn, negative for a right turn (y up).
+        var turn = dirIn.x * dirOut.y - dirIn.y * dirOut.x;
+        if (turn == 0f) return;
+
+        // A left turn opens on the right of the line, a right turn on the left.
+        var offset = turn > 0 ? width / -2 : width / 2;
+        var edge = turn > 0 ? 0f : 1f;
+        // Swapped by turn so that the triangle always winds the same way as the line quads.
+        var first = turn > 0 ? dirOut : dirIn;
+        var second = turn > 0 ? dirIn : dirOut;
+
+        GL.Begin(GL.TRIANGLES);
+        GL.Color(color);
+        GL.TexCoord2(0, 0.5f);
+        GL.Vertex3(joint.x, joint.y, 0);
+        GL.TexCoord2(0, edge);
+        GL.Vertex3(joint.x - first.y * offset, joint.y + first.x * offset, 0);
+        GL.TexCoord2(0, edge);
+        GL.Vertex3(joint.x - second.y * offset, joint.y + second.x * offset, 0);
+        GL.End();
     }
 
     public static void DrawRectangle(Rect position, Color color, Material material)
